The setup-window test repeats the same choreography each time it opens the window: arrange for something to happen once it shows, set the log box, press a button, then separately open the window. The two halves only work together, yet nothing ties them. Each opening should be stated once, briefly, so the cases read clearly, with every present check and the order of actions kept.

The test opens the driver's setup window twice. Each time it first calls On with a lambda, which only subscribes to Application.Idle, and then calls focuser.SetupDialog() on a line of its own. Both lambdas end alike: they set LogCheck and then click a button found by name. Only the first has work of its own before that, reading the items of ComPortCombo and selecting Port. What really differs between the two openings, the log value and the button, sits inside repeated scaffolding.

The split in two is the more awkward part. On by itself does nothing visible, and SetupDialog by itself would most likely leave a window waiting for a user. A new case that forgets either half, or writes them in the wrong order, goes wrong in a way that is hard to read. On is also generic over the form type, although both calls here pass SetupDialogForm and its body only looks for an open, visible form of that type. So I want one instance method, Setup, that takes the log value, the button name and an optional first step, subscribes, and then opens the window itself.

I could keep On and put a thin wrapper over it, but that leaves two layers for a single kind of window, and the generic parameter would still earn nothing. I could also pass the port as a string, but the first opening needs to capture the listed ports as well as choose one, so an optional action fits better than another parameter and a return value. The method can no longer be static, because it uses the focuser field; the test assigns that field before the first opening, so this costs nothing.

The order inside the window has to stay as it is: the first step, then the log box, then the click. With true and "OkButton", the present lambda fills listed, selects Port, ticks the box and clicks, after which the stored log setting is expected to be "True". The new call does the same four things in the same sequence. With false and "CancelCmdButton", today's lambda unticks the box and cancels, and the stored value must still be "True"; the new call has no first step, skips the null action and does exactly those two things.

The finally block that closes a window still visible after the actions matters, because a failing lookup would otherwise leave the modal window up, so it has to enclose all three steps and not just the optional one. Unsubscribing still happens as soon as the form is found, before anything is done to it, so a handler cannot act twice on one window. The test itself is what pins this down: the assertions on the listed ports, the stored port and the stored log flag after OK and after Cancel all stay as they are.

@@ -118,25 +118,17 @@
         Start("MOT1.ABS_POS_STEP=4321");
         focuser = new Focuser();
         string[] listed = null;
-        On<SetupDialogForm>(form =>
+        Setup(true, "OkButton", form =>
         {
             var ports = Find<ComboBox>(form, "ComPortCombo");
             listed = ports.Items.Cast<string>().ToArray();
             ports.SelectedItem = Port;
-            Find<CheckBox>(form, "LogCheck").Checked = true;
-            Find<Button>(form, "OkButton").PerformClick();
         });
-        focuser.SetupDialog();
         Assert.Contains(Port, listed);
         Assert.Equal(Port, Stored("COM Port"));
         Assert.Equal("True", Stored("Log Enabled"));
 
-        On<SetupDialogForm>(form =>
-        {
-            Find<CheckBox>(form, "LogCheck").Checked = false;
-            Find<Button>(form, "CancelCmdButton").PerformClick();
-        });
-        focuser.SetupDialog();
+        Setup(false, "CancelCmdButton");
         Assert.Equal("True", Stored("Log Enabled"));
 
         focuser.Connected = true;                      // the same driver, on the port chosen
@@ -162,19 +154,26 @@
         Assert.Throws<FormatException>(() => new Focuser());
     }
 
-    // Runs what the test does with the window of type T once it shows, on the window's own thread.
-    static void On<T>(Action<T> act) where T : Form
+    // Opens the driver's setup window. Once it shows, and on its own thread, runs what the test does first,
+    // sets the log box and presses the button of that name.
+    void Setup(bool log, string button, Action<SetupDialogForm> first = null)
     {
         EventHandler idle = null;
         idle = (s, e) =>
         {
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            var form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
             if (form == null) return;
             Application.Idle -= idle;
-            try { act(form); }
+            try
+            {
+                if (first != null) first(form);
+                Find<CheckBox>(form, "LogCheck").Checked = log;
+                Find<Button>(form, button).PerformClick();
+            }
             finally { if (!form.IsDisposed && form.Visible) form.Close(); }
         };
         Application.Idle += idle;
+        focuser.SetupDialog();
     }
 
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
